A deletion record is hard to use when deciding whether an item should stay deleted. Starting from an id gives a record with zero ids and the current time, and both ids refuse assignment. I'd like to create a record for a known item, table and deletion time (UTC or local), marked as changed from the start. A record should also say whether it concerns a given item, and whether it outweighs an update of that item, with ties going to the deletion. Repeated records should reduce to the latest per item. Existing members must keep their results.

The record holds three values: an item id, a table id and a deletion time. What it offers today is plain reading. LinkId and TableId return the ids, and CreateDate and UpdateDate both return the time in UTC. Everything one wants a deletion record for, such as deciding whether an incoming item is still dead, is left to whoever holds the record, and each such place has to settle the rules for ties and time zones on its own.

Creating a record is the first gap. The constructor that takes an int passes 0, 0 and DateTime.Now to the base and never looks at its id argument. So new DbDeleted(null, 5) yields LinkId 0 and TableId 0, and the property comment says the ids cannot be assigned afterwards because the setters throw NotSupportedException. Only the time can be changed later, through UpdateDate.

I could make the int constructor honour its argument, but that would be wrong. A single int cannot carry both an item id and a table id, and the shared Deleted instance in the program is built with a null database and 0, so that form works as a blank template. I leave it alone and add a constructor with four parameters. The different parameter count means no existing call can become ambiguous.

Making LinkId and TableId writable is the other option the class suggests. I reject it because a deletion record describes something that already happened, and the read-only behaviour is documented. Giving the ids at construction keeps that property: once built, the record still refers to the same item for good.

The time needs care. The getters call ToUniversalTime, which treats a Local or Unspecified value as local and leaves a Utc value alone. The existing constructor stores DateTime.Now, so the column's convention is local time. The SQLite provider asks storage for the maximum of column 2, and a mix of local and UTC clock values would probably skew that maximum. The new constructor therefore converts a Utc argument to local before storing it.

I convert only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but for an Unspecified value it assumes UTC, whereas ToUniversalTime in the getters assumes local. On a machine two hours ahead of UTC, an Unspecified 12:00 would be stored as 14:00 and read back as 12:00 UTC. Left as it is, it reads back as 10:00 UTC, which agrees with how the getters interpret such a value.

The new constructor also sets Modified to true. The UpdateDate setter already does this when it changes the time, and a record carrying real ids that has never been saved is in the same position. I expect the saving code to rely on that flag, though how it treats fresh records is still worth checking. The blank template from the int constructor gets no such assignment, as now.

For the decision itself I add IsDeletionOf, which compares both ids, and OverridesUpdate, which takes an item id, a table id and the item's last update. Both ids matter, since item 5 of table 2 and item 5 of table 3 are different things. OverridesUpdate checks identity first, so a record of another item can never win merely because it is newer.

The time comparison runs on UTC values on both sides, because comparing DateTime values ignores Kind. The operator is greater-or-equal, so a tie goes to the deletion. Take a deletion of item 5 in table 2 at 12:00 UTC: an update at 11:00 UTC is overridden, one at 12:00 UTC is too, and one at 12:01 UTC is not. If storage drops fractions of a second, a deletion could fall just behind an update in the same second; that has to be checked against the providers.

The same item may well be recorded more than once, for instance when it is restored and deleted again. KeepLatest reduces a sequence to one record per item. Given item 5 at 10:00, item 7 at 11:00 and item 5 again at 12:00, all in table 2, it returns item 5 at 12:00 followed by item 7 at 11:00. The position is that of the item's first appearance, which keeps the output predictable, and on equal times the earlier record stays.

To do that in one pass I keep a dictionary from item to position in the result. The key packs the table id into the upper half of a long and the item id into the lower half. The cast of the item id to uint is unchecked on purpose: a negative id would otherwise spread its sign bits over the table half, or throw in a checked build. Searching the result list for every record would avoid the key but grows quadratically with the number of deletions.

Since the new constructor fills its row through the class's column constants, the accessors should use the same names and not the bare 0, 1 and 2. Otherwise writing and reading would describe the layout in two ways. The values returned are unaffected, and the UpdateDate setter still stores exactly what it is given, without conversion. Aligning that setter with the local convention is tempting, but it would alter what existing callers store, so I leave it out.

A test should build a record with ids 5 and 2 and a Utc time, then check LinkId, TableId, both dates and Modified. It should do the same with Local and Unspecified times, on a machine whose zone is not UTC. For OverridesUpdate it should pin the earlier, equal and later cases plus a mismatch in each id. For KeepLatest it should cover an empty sequence, order, equal times, and the same item id in two tables. Finally, the int constructor should still give zero ids.

@@ -2,9 +2,11 @@
  * Records a deleted item: its item id, the id of its table and the time of deletion, kept in a
  * three-column "Deleted" table with no links. It exposes the item and table ids through
  * IDbLinkObject as read-only values. It reports the deletion time as both its create date and its
- * update date.
+ * update date. It also decides whether a deletion applies to a given item and outweighs an update
+ * of it, and reduces repeated deletions of the same item to the latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FTM.Shared;
 
@@ -39,6 +41,23 @@
             : base(db, new object[] { 0, 0, DateTime.Now })
         {
         }
+        /// <summary>
+        /// Creates the record of one deletion and marks it as changed. A UTC deleteDate is stored
+        /// as local time, any other kind is taken to be local already.
+        /// </summary>
+        public DbDeleted(IFtmDatabase db, int itemId, int tableId, DateTime deleteDate)
+            : base(db, BuildRow(itemId, tableId, deleteDate))
+        {
+            Modified = true;
+        }
+        private static object[] BuildRow(int itemId, int tableId, DateTime deleteDate)
+        {
+            object[] row = new object[3];
+            row[ColumnItemId] = itemId;
+            row[ColumnTableId] = tableId;
+            row[ColumnDeleteDate] = deleteDate.Kind == DateTimeKind.Utc ? deleteDate.ToLocalTime() : deleteDate;
+            return row;
+        }
         protected override DbTable GetTable()
         {
             return Table;
@@ -59,17 +78,17 @@
         /// </summary>
         public override DateTime CreateDate
         {
-            get { return ((DateTime)_data[2]).ToUniversalTime(); }
+            get { return ((DateTime)_data[ColumnDeleteDate]).ToUniversalTime(); }
             set { }
         }
         public override DateTime UpdateDate
         {
-            get { return ((DateTime) _data[2]).ToUniversalTime(); }
+            get { return ((DateTime)_data[ColumnDeleteDate]).ToUniversalTime(); }
             // This is the only member that changes DeleteDate. Setting Modified marks the record
             // as changed.
             set
             {
-                _data[2] = value;
+                _data[ColumnDeleteDate] = value;
                 Modified = true;
             }
         }
@@ -85,6 +104,53 @@
         {
             return new DbDeleted(db, id);
         }
+
+        #region Deletion rules
+
+        /// <summary>
+        /// True if this record is about the given item of the given table.
+        /// </summary>
+        public bool IsDeletionOf(int itemId, int tableId)
+        {
+            return LinkId == itemId && TableId == tableId;
+        }
+
+        /// <summary>
+        /// True if this record is about the given item and the item was not updated after its
+        /// deletion. If both happened at the same time, the deletion wins.
+        /// </summary>
+        public bool OverridesUpdate(int itemId, int tableId, DateTime updateDate)
+        {
+            return IsDeletionOf(itemId, tableId) && UpdateDate >= updateDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns one record per item, the one with the latest deletion time. Items keep the order
+        /// in which they first appear. Of records with equal times the first one is kept.
+        /// </summary>
+        public static List<DbDeleted> KeepLatest(IEnumerable<DbDeleted> records)
+        {
+            List<DbDeleted> latest = new List<DbDeleted>();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            foreach (DbDeleted record in records)
+            {
+                // Table id in the upper half, item id in the lower half.
+                long key = ((long)record.TableId << 32) | unchecked((uint)record.LinkId);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(record);
+                }
+                else if (record.UpdateDate > latest[position].UpdateDate)
+                {
+                    latest[position] = record;
+                }
+            }
+            return latest;
+        }
+
+        #endregion
 
         #region IDbLinkObject Members
 
@@ -96,7 +162,7 @@
         {
             get
             {
-                return (int)_data[0];
+                return (int)_data[ColumnItemId];
             }
             set
             {
@@ -108,7 +174,7 @@
         {
             get
             {
-                return (int)_data[1];
+                return (int)_data[ColumnTableId];
             }
             set
             {
